Registering a person with a team today takes two separate writes: one for the team address and one for the registration type. If the type is not a defined value, the type write is silently dropped while the address write has already gone through. The record then points at the new team but keeps its old or freshly converted level byte. Callers need a single way to register someone with a team that rejects a bad type before touching memory. They also need to ask whether a real registration type is stored, and which team type the current registration implies.

The relation stores two things a caller cares about. The team is held in the object address, which ObjectAddress reads and writes directly. The registration type is held in the level byte. ApplyConversion stamps that byte with a literal 8 along with the other fixed fields. The RegistrationType setter only writes the byte when Enum.IsDefined accepts the value. Any other value is ignored without a word, and the comment in the setter says so plainly.

Taken alone, that setter is defensive. The trouble comes from how the two halves combine. Moving a registration means setting ObjectAddress and then RegistrationType. Suppose the type comes from somewhere untrusted, such as a cast from a raw byte that the enum does not define. The address write succeeds, the type write is skipped, and the record ends up half updated: the new team with whatever level was there before. On a freshly converted relation that is still the 8 from ApplyConversion. Nothing reports it, so the caller believes the registration happened.

I want one operation that validates first and writes second. It checks the type with the same Enum.IsDefined test the setter uses. If the check fails, it throws ArgumentOutOfRangeException naming the parameter, and nothing has been written yet. Only after the check passes does it write the object address and then the level byte. I considered making the RegistrationType setter throw instead. That would change behaviour for every existing caller, and probably for code written against IHasRegistrationType, which may rely on the silent drop. So the setter keeps its current behaviour. I only update its comment to point at the constant and at the stricter path.

The literal 8 in ApplyConversion is the value everything else has to reason about. It is the level left behind after conversion and the value the setter's comment refers to. I give it a named private constant and write that constant in ApplyConversion. The byte written does not change, so converted records look exactly as before. Nothing in the stored format moves.

Callers also cannot tell whether the level byte holds a real registration type. The getter casts whatever byte is there to the enum. Take a relation that has only been through ApplyConversion. RegistrationType currently returns the enum cast of 8, and GetTeamType maps that to RelationTeamType.Teams unless 8 happens to be WorldCup. A caller has no way to tell that result apart from a genuine club registration. The fix is a boolean property that runs the same IsDefined test on the value read from the level byte. It returns false whenever the byte holds something the enum does not define. I deliberately do not tie it to the constant itself, because I cannot rule out that 8 is a defined type.

GetTeamType takes the registration type as a parameter, so asking about this relation's own registration means passing its RegistrationType back in. I add a read-only property that does exactly that. It adds no second mapping rule: WorldCup still maps to national teams and everything else, undefined values included, maps to club teams. GetTeamType itself stays as it is, since other code may call it with arbitrary types.

The edge cases are narrow. A defined type passed to the new registration path produces the same two writes a caller would make by hand, in the same order, so the end state matches today's successful case. An undefined type throws before any write, so ObjectAddress and the level byte both keep their earlier values. Compare the current two-step path: after ObjectAddress is set to a new team and an undefined type is assigned, the address reads as the new team and the level still reads whatever it held before. Under the new path the same inputs throw and the address still reads the old team. The Value override is untouched, since it never reaches memory anyway.

A test should pin down four things. First, a rejected type leaves both the address and the level exactly as they were, and the exception names the right parameter. Second, a valid type writes both fields. Third, right after ApplyConversion the level reads the constant's value and the new boolean agrees with Enum.IsDefined for that value. Fourth, the team-type property returns NationalTeams only when the stored type is WorldCup.

@@ -14,11 +14,16 @@
 {
     internal CompetitionRegistrationRelation ( Address memoryAddress, GameContext gameContext ) : base ( memoryAddress, gameContext ) { }
 
+    /// <summary>
+    /// The level byte stamped by ApplyConversion before any registration type is written.
+    /// </summary>
+    private const byte ConversionLevel = 8;
+
     internal override void ApplyConversion ()
     {
         WriteNumberOrReason ( 0 );
 
-        WriteLevel ( 8 );
+        WriteLevel ( ConversionLevel );
 
         WriteUnknownThree ( 0 );
 
@@ -47,12 +52,36 @@
         set
         {
             // Undefined enum values are dropped silently, so the level byte keeps its previous
-            // value, such as the 8 written by ApplyConversion.
+            // value, such as the ConversionLevel written by ApplyConversion. Register rejects
+            // undefined values with an exception instead.
             if ( Enum.IsDefined ( typeof ( PlayerCompetitionRegistrationType ), value ) )
             {
                 WriteLevel ( ( byte ) value );
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the level byte holds a registration type the enum defines. It is false whenever the
+    /// level byte holds any other value.
+    /// </summary>
+    public bool HasRegistrationType => Enum.IsDefined ( typeof ( PlayerCompetitionRegistrationType ), ( PlayerCompetitionRegistrationType ) ReadLevel () );
+
+    /// <summary>
+    /// Registers the person with the given team under the given registration type. The type is
+    /// checked before anything is written, so an undefined type leaves both the team address and
+    /// the level byte as they were.
+    /// </summary>
+    public void Register ( Address teamAddress, PlayerCompetitionRegistrationType registrationType )
+    {
+        if ( !Enum.IsDefined ( typeof ( PlayerCompetitionRegistrationType ), registrationType ) )
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( registrationType ), registrationType, "The registration type is not defined." );
+        }
+
+        WriteObjectAddress ( teamAddress );
+
+        WriteLevel ( ( byte ) registrationType );
     }
 
     public RelationTeamType GetTeamType ( PlayerCompetitionRegistrationType registrationType )
@@ -63,6 +92,11 @@
     }
 
     /// <summary>
+    /// The team type that matches the registration type currently held in the level byte.
+    /// </summary>
+    public RelationTeamType TeamType => GetTeamType ( RegistrationType );
+
+    /// <summary>
     /// The level byte holds the registration type, so the value is held in this object only and
     /// never written to game memory.
     /// </summary>
